Pressing F2 in the schemes, attributes or extensions list does not reliably rename the selected entry once it has been scrolled out of sight. If the list holds no container for that entry, the key press only focuses the list. F2 should bring the selected entry into view and start renaming it there, so keyboard users need not scroll back first. Double-click should behave as it does now.

All three F2 handlers pass their list to `_Rename`, which reads `SelectedItem` and asks `ItemContainerGenerator.ContainerFromItem` for its container. A WPF list that virtualizes only keeps containers for rows near its viewport, while the selection survives any amount of scrolling. So a valid selection can have no container, and as the comment above the lookup says, the list then gets `BeginFocus` and the key is left unhandled. These lists probably use the default virtualizing panel, though that depends on the markup and should be checked. Even where the container exists, nothing here scrolls to it, so editing could begin on a row the user cannot see.

The remedy is to scroll to the selected item before looking up its container. `Selector` has no scrolling method, but `ListBox` has `ScrollIntoView`, and `ListView` inherits it. I therefore cast inside a small helper and leave any other kind of selector as it is, which keeps the parameter type of `_Rename` general. After scrolling I call `UpdateLayout`, because the lookup follows immediately and needs the row to be realized by then. Postponing the rename through the dispatcher would also give layout time to run, but the handlers assign the result to `e.Handled`, so the answer has to be known synchronously.

I do not want this for every caller. The double-click handlers share `_Rename`, and a control's double-click event can also come from rapid clicks on its scroll bar. Scrolling unconditionally would then pull the list back to the selection while the user is trying to move away from it. An optional `bringIntoView` parameter that defaults to false leaves the double-click calls exactly as they are, and the three F2 handlers opt in by name. I scroll on F2 whether or not a container already exists, because a realized row can still lie outside the viewport; for a row that is fully visible the scroll has nothing to do.

Take a virtualizing attributes list of 200 entries with index 150 selected and the view scrolled back to the top. At present F2 gets null from `ContainerFromItem`, so the list is focused and `e.Handled` becomes false. With the new lines the list scrolls to entry 150, layout realizes its row, and the same lookup finds a container for the rest of the method to work on. With nothing selected, `model` is null, the helper returns at once, and F2 takes the same path as today.

A UI test should use a list long enough to virtualize, select an entry near the end, scroll to the top and send F2, then check that the entry is visible, is in edit mode and that the key was handled. It should do this for each of the three lists, since each handler opts in separately. Two more cases are worth pinning down: F2 with no selection does not scroll, and a double-click on the scroll bar with the selected entry far away does not move the list back to it.

@@ -42,7 +42,7 @@
 
 		private void lstSchemes_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			if (e.Key == wxi.Key.F2) { e.Handled = _Rename(lstSchemes); }
+			if (e.Key == wxi.Key.F2) { e.Handled = _Rename(lstSchemes, bringIntoView: true); }
 		}
 
 		private void lstSchemes_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) { e.Handled = _Rename(lstSchemes); }
@@ -53,7 +53,7 @@
 
 		private void lstAttrs_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			if (e.Key == wxi.Key.F2) { e.Handled = _Rename(lstAttrs); }
+			if (e.Key == wxi.Key.F2) { e.Handled = _Rename(lstAttrs, bringIntoView: true); }
 		}
 
 		private void lstAttrs_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) { e.Handled = _Rename(lstAttrs); }
@@ -64,7 +64,7 @@
 
 		private void lstExts_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			if (e.Key == wxi.Key.F2) { e.Handled = _Rename(lstExts); }
+			if (e.Key == wxi.Key.F2) { e.Handled = _Rename(lstExts, bringIntoView: true); }
 		}
 
 		private void lstExts_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) { e.Handled = _Rename(lstExts); }
@@ -73,10 +73,26 @@
 
 		#region private methods
 
-		private bool _Rename(wxc.Primitives.Selector lstGroup)
+		// Scrolls the list to the given item, so that a virtualizing list generates its container.
+		// Does nothing without an item or for a selector that is not a ListBox.
+		private static void _BringIntoView(wxc.Primitives.Selector lstGroup, object model)
+		{
+			var listBox = lstGroup as wxc.ListBox;
+			if (listBox == null || model == null) return;
+
+			listBox.ScrollIntoView(model);
+			// The caller looks the container up right away, so the layout has to run now.
+			listBox.UpdateLayout();
+		}
+
+		// bringIntoView is meant for the keyboard only: a double-click can also come from the scroll
+		// bar, where jumping back to the selected item would work against the user.
+		private bool _Rename(wxc.Primitives.Selector lstGroup, bool bringIntoView = false)
 		{
 			// get SelectedItem & its container
 			var model = lstGroup.SelectedItem;
+			if (bringIntoView) { _BringIntoView(lstGroup, model); }
+
 			// Null when nothing is selected or the item has no generated container; the list then
 			// gets BeginFocus and the key or click is left unhandled.
 			var sel = lstGroup.ItemContainerGenerator.ContainerFromItem(model);
